When drawing a row in the step picker list box fails, the row simply comes out blank or half painted, and nothing records why. We want such failures to leave a diagnostic trace that says which row failed, what kind of item it held and what the error was. Painting must still never throw, and a row that keeps failing must not flood the output on every repaint.

OnDrawItem does its work inside a try block whose handler is an empty `catch { }`. Whatever goes wrong there, be it in DrawString, in GraphicCache.GetBrush or earlier in the block, disappears without a word, and the summary comment says as much. Keeping the exception away from the paint path is sensible, since one bad row should not take the window down. The weakness is that the only symptom is a missing or incomplete row, with nothing to tell a broken item from a broken font or brush.

I keep the swallowing and add a report to it. Rethrowing or showing a message box would change what users see during painting, so Trace.WriteLine from the standard library is the better fit: it goes to whatever listeners are attached and needs nothing from callers. The message carries the control's Name, the row index, the item's type and the full exception. I leave the item's text out on purpose, because asking an item for its text could itself be what failed.

Painting repeats, so a plain trace call in the handler would write the same block on every redraw. Remembering only the last failure would not help when two bad rows alternate. I therefore remember the exception type per row index and stay silent while the same type recurs on that row. A row that reaches the end of the try block is forgotten, so a later relapse is reported again. The price is that a different item placed at the same index, failing with the same type and with no good draw in between, goes unreported; I accept that for a record that stays small.

Suppose DrawString throws an ArgumentException for row 3, which holds a string, in a control named steps. Today the empty handler drops it, on the first paint and on every later one. With the change the first paint writes "StepPickerListBox 'steps': drawing item 3 (type System.String) failed:" followed by the exception, and the second paint writes nothing. If row 3 then draws properly and later fails the same way, one more message appears. For index -1, where there is no item, the type reads "none".

The report must not become a new source of paint failures, because a listener or an exception's own text can throw, so the helper has its own empty catch. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked. StepPickerDropDown only creates the list and sets its ItemHeight, so it needs no change. A test should attach a listener, make one row fail twice and expect a single message with the index and exception type, then let it succeed and fail again and expect a second, with no exception escaping at any point.

@@ -4,6 +4,8 @@
  * on each font change, and the handle is then recreated so the new height takes effect.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using TelleRa.DotNet.UserInterface;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Any exception while drawing is swallowed. In the designer with no item the control's
+        /// An exception while drawing is never passed on; it is reported to the trace listeners,
+        /// once while the same row keeps failing. In the designer with no item the control's
         /// name is drawn, and null or empty text leaves only the background.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -82,7 +85,37 @@
                 if (s != null && s.Length > 0) {
                     e.Graphics.DrawString(s, Font, GraphicCache.GetBrush(e.ForeColor), e.Bounds, GraphicCache.LeftCenterSingleLineFormat);
                 }
+                drawFailures.Remove(e.Index);
             }
+            catch (Exception ex) {
+                ReportDrawFailure(e.Index, ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception type last reported for each row that has not been drawn properly since.
+        /// </summary>
+        private readonly Dictionary<int, Type> drawFailures = new Dictionary<int, Type>();
+
+        /// <summary>
+        /// Traces a failed draw, unless the row already failed with the same exception type. The
+        /// item's text is left out, since getting it may be what failed.
+        /// </summary>
+        private void ReportDrawFailure(int index, Exception ex) {
+            try {
+                Type previous;
+                if (drawFailures.TryGetValue(index, out previous) && previous == ex.GetType()) {
+                    return;
+                }
+                drawFailures[index] = ex.GetType();
+
+                string itemType = "none";
+                if (index >= 0 && index < Items.Count && Items[index] != null) {
+                    itemType = Items[index].GetType().FullName;
+                }
+                Trace.WriteLine(string.Format("StepPickerListBox '{0}': drawing item {1} (type {2}) failed: {3}", Name, index, itemType, ex));
+            }
+            // Reporting must not break painting either.
             catch { }
         }
     }
